When an element is dragged from a timeline track, the track never learns how the drag ended. It cannot tell whether the element was moved, sent to the trash or whether the user cancelled. The hosting timeline needs that outcome so it can react, for example by refreshing or restoring the selection. The track should report the end of every drag it starts, including the result.

Today the track starts a drag in ListView_PreviewMouseMove. Once the mouse has moved past the system drag distance with the left button down, it builds a DataObject with "Type", "Guid" and "Offset" and calls DragDrop.DoDragDrop with Move and Link allowed. That call blocks until the drop or the cancel and returns the DragDropEffects the target settled on. The code throws that value away. Callers do work out an effect on their side: the timeline answers drag-over with container.TimelineLibrary.GetDragDropEffect. Still, nothing tells the track's owner that its own drag has finished, or with what result.

I want a dedicated event on the track, raised right after DoDragDrop returns. It passes the track, the dragged IMovieElement and the returned effect. This matches how the control already talks to its owner: SelectChangedEvent is a plain event with its own handler delegate and its own null check before raising. I follow that pattern and give the new delegate a similar shape. I declare it nested in the class, next to the event, so the file stays self-contained and no other type has to change. I could instead make the drop targets report back, but they only see the Type, Guid and Offset in the data object, not the source track. The source is the only party that knows both the element and the final effect, so raising the event there is the natural choice.

Take a drag that the user drops where the target sets Move. Today DoDragDrop returns Move and nothing happens in the track. With the change, ElementDraggedEvent fires with (this track, the element, Move). If the user presses Escape mid-drag, DoDragDrop returns None. Today that is silently ignored. With the change, the event fires with None, and the owner can tell a cancelled drag from a completed one. The event fires only when a drag actually started. If the mouse never moves past the minimum drag distance, or the item's DataContext is not an IMovieElement, the early returns stay as they are and nothing is raised.

There are some edge cases. The element may already have been removed from TimelineLibrary.Items by the time the event fires, for instance when it went to the trash. Handlers must not assume it is still in the track, and the doc comment says the element is the one that was dragged, not that it is still present. The event is raised on the UI thread after DoDragDrop returns, so handlers can touch the list safely. Existing callers compile unchanged because nothing they use is renamed or altered, and the data keys and the allowed effects stay exactly the same.

A test should simulate a drag ending with Move, with Link and with None, and check that the event fires once in each case with the right element and effect. It should also check that no event fires when the pointer never crosses the drag threshold.

@@ -37,6 +37,18 @@
         /// Raised with this track and the selected element, or null when the selection is cleared.
         /// </summary>
         public event SelectChangedEventHandler SelectChangedEvent;
+
+        /// <summary>
+        /// Signature of ElementDraggedEvent: the track the drag started from, the dragged element and
+        /// the effect the drop target finally applied (None when the drag was cancelled).
+        /// </summary>
+        public delegate void ElementDraggedEventHandler(MoviesContainerControl sender, IMovieElement element, DragDropEffects effect);
+
+        /// <summary>
+        /// Raised when a drag started from this track has ended, whatever its outcome. The element
+        /// is the one that was dragged; it may no longer belong to this track when handlers run.
+        /// </summary>
+        public event ElementDraggedEventHandler ElementDraggedEvent;
 
         /// <summary>
         /// The model of this track; the track shows its Items.
@@ -119,7 +131,11 @@
                 data.SetData("Type", element.LibraryType);
                 data.SetData("Guid", element.UniqueID);
                 data.SetData("Offset", m_dragOffset);
-                DragDrop.DoDragDrop(source, data, DragDropEffects.Move | DragDropEffects.Link);
+                DragDropEffects effect = DragDrop.DoDragDrop(source, data, DragDropEffects.Move | DragDropEffects.Link);
+                if (ElementDraggedEvent != null)
+                {
+                    ElementDraggedEvent(this, element, effect);
+                }
             }
         }
     }
